The default project always starts with the same fixed expansion joint length and width, slab thickness, and permanent and variable line load. Anyone whose typical job differs has to correct every new default project by hand, and a forgotten correction ends up in the design.

Whoever creates the default project should be able to choose these five start values as whole numbers beforehand. It should also be possible to start without any line load, by setting both load values to zero. If nothing is chosen, the default project must come out exactly as it does today.

The default project is built from literals. `CreateDefaultProject` hands 4000, 20 and 300 to the position factory as joint length, joint width and slab thickness, and then builds a `UniformLineLoad` with a permanent load of 20 and a variable load of 40. None of these five numbers can be influenced from outside. A caller who wants another starting point has to take the finished project apart again, reach the section through the joint, and correct the load there.

The position factory already shows the shape I want. It exposes settable values such as `DefaultExpansionJointLength` and `DefaultSlabThickness`, which are filled in before `CreateProjectPosition` is called. The project factory sits one level above and swallows that flexibility by always writing its own numbers. So I give it properties of the same kind: three with the same names for the geometry, and `DefaultCharPermanentLoad` and `DefaultCharVariableLoad` for the load. Anyone who knows the lower factory will recognise them at once.

The alternative is to pass the values as arguments to `CreateDefaultProject`. Five numbers in a row are easy to swap, and 20 is today both a joint width and a permanent load, so a mix-up would not stand out. Existing calls would also need either a second method or a changed signature. Properties avoid both problems: each value is named where it is set, and a caller who sets none of them need not know they exist.

The current numbers move into the constructor as initial values. The constructor keeps its single `IMaterialRepository` parameter, which matters because the main view model creates the factory with just a repository, and so does the new-project view model. Both continue to compile, and as long as they set none of the new properties, the numbers reaching the position factory and the load are the ones they get now.

For the type I choose `int`. The present values are all whole-number literals, and the target properties live in other classes whose exact numeric types I do not want to presume. They are probably `double`, and an `int` converts to that implicitly, as it does to `decimal`. The price is that a joint width of 22.5 cannot be chosen as a start value. For a starting point that is then refined in the project itself, I find that acceptable, and the task asks for whole numbers.

The load needs one decision beyond replacing numbers. If a caller sets both load values to zero, simply passing them on would leave a line load in the dowel connection that carries nothing, and the user would have to delete or fill it. So the load is built and added only when at least one of the two values is not zero. The section lookup moves inside that condition as well, because it serves only the load. With a permanent load of 0 and a variable load of 40 the load is still added, since a purely variable load is a legitimate case.

Two examples make the difference concrete. With an untouched factory, the present lines give a joint of 4000 by 20, a slab of 300, and a load of 20 and 40 from position 0 to `section.Length`; the new lines give the same. Now take someone who wants 6000 by 30, a slab of 250 and no load. Today that cannot be asked for, and the result is again 4000, 20, 300 and the 20/40 load. With the new lines, 6000, 30 and 250 reach the position factory and no load is added to the section.

The load's extent needs no setting of its own. `EndPosition` is taken from `section.Length` rather than from the literal 4000, so it follows whatever length the created section has. Presumably the first section spans the whole joint when the position factory builds it, in which case a joint of 6000 gets a load up to 6000. That assumption is already present today, but it is worth checking with a length other than 4000.

The chosen values belong to the factory instance, so they stay in force for every later default project made with it. That is relevant for the main view model, which keeps its factory in a field: a value set once there applies until it is set again. I think that is the natural reading of a default, and the comments on the class and the method should say that the values are read when the project is created. I do not check ranges here; a negative or oversized value is passed on just as the literals are, and whether the position factory objects to it is its own business.

A test should pin down the untouched factory first, with all five current numbers and a load starting at 0 and ending at the section length, since that is the promise to existing callers. A second test sets all five properties to distinct values, so that a swapped assignment between width and permanent load would show. A third sets both loads to zero and expects no load in the dowel connection, and a fourth sets only one of them to zero and expects the load to be there. Calling the method twice on one factory, with a value changed in between, would confirm that the properties are read at creation time.

@@ -6,10 +6,36 @@
 {
     /// <summary>
     /// Factory for creating new project.
+    /// The start values of the default project can be adjusted before it is created.
     /// </summary>
     public class FensanorProjectFactory
     {
         private IMaterialRepository materialRepository;
+
+        /// <summary>
+        /// Gets or sets the expansion joint length of the default project.
+        /// </summary>
+        public int DefaultExpansionJointLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expansion joint width of the default project.
+        /// </summary>
+        public int DefaultExpansionJointWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the slab thickness of the default project.
+        /// </summary>
+        public int DefaultSlabThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characteristic permanent line load of the default project.
+        /// </summary>
+        public int DefaultCharPermanentLoad { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characteristic variable line load of the default project.
+        /// </summary>
+        public int DefaultCharVariableLoad { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FensanorProjectFactory" /> class.
@@ -18,11 +44,21 @@
         public FensanorProjectFactory(IMaterialRepository materialRepository)
         {
             this.materialRepository = materialRepository;
+
+            this.DefaultExpansionJointLength = 4000;
+            this.DefaultExpansionJointWidth = 20;
+            this.DefaultSlabThickness = 300;
+            this.DefaultCharPermanentLoad = 20;
+            this.DefaultCharVariableLoad = 40;
         }
 
         /// <summary>
         /// Creates default Fensanor project.
         /// </summary>
+        /// <remarks>
+        /// The dimensions and loads are read from the default properties of this factory at the time of the call.
+        /// No line load is added if both default loads are zero.
+        /// </remarks>
         /// <param name="country">The country where the project is realized.</param>
         /// <param name="companyData">Company data.</param>
         /// <returns>The new default Fensanor project.</returns>
@@ -38,22 +74,25 @@
 
             var projectPositionFactory = new SlabToSlabPositionFactory(this.materialRepository, country);
             projectPositionFactory.DefaultDowelSystemType = DowelSystemType.Fensanor;
-            projectPositionFactory.DefaultExpansionJointLength = 4000;
-            projectPositionFactory.DefaultExpansionJointWidth = 20;
-            projectPositionFactory.DefaultSlabThickness = 300;
+            projectPositionFactory.DefaultExpansionJointLength = this.DefaultExpansionJointLength;
+            projectPositionFactory.DefaultExpansionJointWidth = this.DefaultExpansionJointWidth;
+            projectPositionFactory.DefaultSlabThickness = this.DefaultSlabThickness;
 
             var slabToSlabPosition = (ProjectPosition) projectPositionFactory.CreateProjectPosition();
             slabToSlabPosition.IncludeInOrderList = true;
 
-            var section = ((ExpansionJoint) slabToSlabPosition.ExpansionJoint).Sections.First();
+            if (this.DefaultCharPermanentLoad != 0 || this.DefaultCharVariableLoad != 0)
+            {
+                var section = ((ExpansionJoint) slabToSlabPosition.ExpansionJoint).Sections.First();
 
-            var uniformLineLoad = new UniformLineLoad();
-            uniformLineLoad.CharPermanentLoad = 20;
-            uniformLineLoad.CharVariableLoad = 40;
-            uniformLineLoad.EndPosition = section.Length;
-            uniformLineLoad.StartPosition = 0;
+                var uniformLineLoad = new UniformLineLoad();
+                uniformLineLoad.CharPermanentLoad = this.DefaultCharPermanentLoad;
+                uniformLineLoad.CharVariableLoad = this.DefaultCharVariableLoad;
+                uniformLineLoad.EndPosition = section.Length;
+                uniformLineLoad.StartPosition = 0;
 
-            section.DowelConnection.AddLoad(uniformLineLoad);
+                section.DowelConnection.AddLoad(uniformLineLoad);
+            }
 
             project.AddPosition(slabToSlabPosition);
 
